The claim overlay on a squad row can end up contradicting the last claim request. If a release is waiting for an inactive tween controller and a new attack then plays directly, the waiting release still runs and hides a live claim. A claim made and withdrawn while the row is inactive plays a release for something never shown. A row given to another squad also keeps the previous squad's claim. The overlay should always settle on the latest request, play no needless tweens, and never carry a claim or its text over to a different squad.

The claim overlay is driven by three booleans. IsClaimDisplayed says whether the last request was an attack or a release, while queueAttackTween and queueReleaseTween remember a tween whose controller was inactive at the time. Attack and Release flip the first flag and then either play a tween at once or set one queue flag and clear the other. Update later plays whatever is queued, once the matching controller is active and enabled.

The comment on the queue flags says that only the latest transition waits. That holds when both transitions are queued, because the clearing happens in the else branches. It does not hold when the later transition plays directly: the branch that calls Play touches neither queue flag, so an older opposite request survives and fires afterwards.

Take a row whose claim is showing. Release is called while releaseTween is inactive, so IsClaimDisplayed becomes false and queueReleaseTween becomes true. The row becomes active again and, before Update runs, Attack is called. IsClaimDisplayed goes back to true and attackTween plays at once, but queueReleaseTween is still true. Update then finds releaseTween active and plays it. The overlay has been told to leave although the squad is claimed, and further Attack calls do not bring it back, because the guard sees IsClaimDisplayed already true.

The second case is milder but has the same root. On a fresh row with inactive controllers, Attack queues the attack tween, then Release clears that and queues the release tween. When the row becomes active, Update plays a release for an overlay that was never brought in. The code remembers which tween was asked for, not where the overlay is, so it cannot see that the two requests cancel out.

The third weakness is in Populate and Refresh. Both overwrite member and rebuild the tiles, and neither touches the claim state. If a row with a claim is populated with another member, another team index or the other side, IsClaimDisplayed stays true and the overlay keeps the old squad's opponent name over the new squad's tiles.

The smallest repair for the first case is to clear the opposite queue flag in the direct branches too. I do not want to stop there. It leaves the cancelled pair playing a needless release, and it keeps three flags whose combinations have to be reasoned about by hand. What the code lacks is the distinction between where the overlay should be and where it is, so I make exactly that distinction.

IsClaimDisplayed keeps its name and becomes purely the wanted state. A new isOverlayShown records the state that the last started tween leaves the overlay in. SyncClaimOverlay compares the two, does nothing when they agree, picks attackTween or releaseTween when they differ, and returns without changing anything if that controller is inactive. Attack, Release and Update all go through it. No queue is needed, because a waiting transition is simply a difference between the two flags, and the opposite request removes that difference.

Under the new lines, the first example starts with both flags true. Release sets IsClaimDisplayed to false, and SyncClaimOverlay returns because releaseTween is inactive, leaving isOverlayShown true. Attack sets IsClaimDisplayed back to true, the flags agree, and neither that call nor the next Update plays anything. The overlay stays in place, which is right for a claimed squad. In the second example isOverlayShown is false throughout, so Attack followed by Release ends with both flags false and no tween runs.

The ordinary path is unchanged. With active controllers, the first Attack plays attackTween immediately, a second Attack plays nothing, and Release plays releaseTween immediately. A single request on an inactive row still waits for Update. I set isOverlayShown just before calling Play, much as Update clears its queue flag before playing today.

For a row that changes hands, Populate and Refresh compare the incoming squad with the current one before overwriting the fields. A claim concerns one member, one team index and one side, so a difference in any of them drops it. Refresh passes the team index and opponent flag it already holds, so there only the member's ID can differ. I compare IDs rather than object references, since a refresh probably brings a new object for the same member, and that must not drop a valid claim. On the first Populate member is null, so there is nothing to compare and nothing is dropped.

Dropping the claim only lowers IsClaimDisplayed; I deliberately do not start the release tween there. FactionFeudStrikeGroupScript calls Populate on its team rows and probably follows with Attack or Release for the claims it knows of. If it claims the new squad in the same frame, the wanted state is true again before Update runs and the overlay stays put instead of playing out and in. If nobody claims it, the next active Update plays the release. FactionFeudFightCardController populates a newly instantiated row, so this comparison never matters on its first call.

The text needs its own care. With no current matchup, the lookup is skipped and the labels keep what they had. That is reasonable for the same squad but wrong once the row shows a different one, because the overlay would come in with the previous opponent's name. So a change of squad also sets isClaimTextStale, and the next Attack blanks both labels before the lookup. The flag is set even if the earlier claim was already released, since its text is still sitting in the labels. I blank in Attack rather than at the change itself, so that the outgoing overlay does not lose its text while it is still visible.

One thing remains to be checked in the scene: what UITweenController does when it is disabled halfway through a tween. Both the present flags and the new ones count a tween as done once Play has been called, so I make that no better and no worse. The starting assumption is also the same as today, namely that the overlay begins hidden, because Release on an untouched row already does nothing.

A test should pin down the sequences rather than the flags. Release while inactive, then activation and Attack before Update, must leave the overlay in with no release played. Attack then Release while inactive must play nothing after activation. Populate with another team index must play one release on the next Update, and none if Attack follows first. Refresh with the same ID must keep the claim. Attack after a change of squad without a matchup must show blank labels, while the same call on an unchanged squad keeps its text.

@@ -2,8 +2,9 @@
  * Builds and drives one squad row in a faction feud brawl, showing a tile per wrestler slot, the
  * squad's summed Talent as power, and a claim overlay naming who is attacking or being attacked.
  * Populate must run before Refresh or OnClickSquad, because it sets the team index and the
- * opponent flag that those calls rely on. Attack and Release flip a shared displayed flag and play
- * their tweens at once, or queue them for Update while the tween controller is inactive.
+ * opponent flag that those calls rely on. Attack and Release set whether the claim should show, and
+ * the matching tween plays only if the overlay is not there already, either at once or from Update
+ * when its controller was inactive. Giving the row to another squad drops the old squad's claim.
  */
 using MisaFen;
 using TMPro;
@@ -57,8 +58,15 @@
     }
     
         
+    /// <summary>
+    /// Points the row at a squad. A claim shown for the same squad stays; one shown for a different
+    /// squad is dropped, and the caller claims the new squad with Attack if needed.
+    /// </summary>
     public void Populate(FactionFeudMember member, int teamIndex, bool isOpponent)
     {
+        // Must come first, while the fields still describe the old squad.
+        DropClaimOfOtherSquad(member, teamIndex, isOpponent);
+
         this.member    = member;
         this.teamIndex = teamIndex;
         this.isOpponent  = isOpponent;
@@ -66,15 +74,37 @@
     }
 
     /// <summary>
-    /// Keeps the team index and opponent flag from the last Populate and rebuilds only the tiles,
-    /// from the new member's data.
+    /// Keeps the team index and opponent flag from the last Populate and rebuilds the tiles from
+    /// the new member's data. A shown claim stays unless the data belongs to a different member.
     /// </summary>
     public void Refresh(FactionFeudMember member)
     {
+        DropClaimOfOtherSquad(member, teamIndex, isOpponent);
+
         this.member    = member;
         RefreshWrestlerTiles(member.wrestlerTeams[teamIndex]);
     }
     
+    /// <summary>
+    /// A claim belongs to one team of one member on one side, so it is dropped when any of these
+    /// differs. The release tween is left to Update: a caller that claims the new squad in the same
+    /// frame then keeps the overlay in place instead of playing it out and in again.
+    /// </summary>
+    private void DropClaimOfOtherSquad(FactionFeudMember nextMember, int nextTeamIndex, bool nextIsOpponent)
+    {
+        // Before the first Populate there is no old squad to compare with.
+        if (member == null)
+        {
+            return;
+        }
+
+        if (member.ID != nextMember.ID || teamIndex != nextTeamIndex || isOpponent != nextIsOpponent)
+        {
+            IsClaimDisplayed = false;
+            isClaimTextStale = true;
+        }
+    }
+
     /// <summary>
     /// Old tiles are destroyed first, so each call leaves exactly one tile per slot.
     /// </summary>
@@ -115,45 +145,42 @@
     }
 
     /// <summary>
-    /// Pending tween plays that could not start because their controller was inactive; setting one
-    /// always clears the other, so only the latest transition waits.
-    /// </summary>
-    bool queueAttackTween;
-    bool queueReleaseTween;
-    
+    /// Whether the claim should show: true from Attack until Release, or until the row is given to
+    /// another squad.
+    /// </summary>
+    bool IsClaimDisplayed;
+
+    /// <summary>
+    /// Where the last started tween leaves the overlay. While this differs from IsClaimDisplayed, a
+    /// transition is still waiting to be played.
+    /// </summary>
+    bool isOverlayShown;
+
+    /// <summary>
+    /// Set when the claim labels may still hold text written for a squad this row no longer shows.
+    /// </summary>
+    bool isClaimTextStale;
+
     void Update()
     {
-        if (queueAttackTween && attackTween.isActiveAndEnabled)
-        {
-            queueAttackTween = false;
-            attackTween.Play();
-        }
-        if (queueReleaseTween && releaseTween.isActiveAndEnabled)
-        {
-            queueReleaseTween = false;
-            releaseTween.Play();
-        }
-    }
-
-    /// <summary>
-    /// Guards against replaying the tween while the claim is already shown; the labels and colors
-    /// below still update on every call.
-    /// </summary>
-    bool IsClaimDisplayed;
+        SyncClaimOverlay();
+    }
+
+    /// <summary>
+    /// Shows the claim. The tween is not replayed while the overlay is already in; the labels and
+    /// colors below still update on every call.
+    /// </summary>
     public void Attack(int colorIndex)
     {
-        if (!IsClaimDisplayed)
-        {
-            IsClaimDisplayed = true;
-            if (attackTween.isActiveAndEnabled)
-            {
-                attackTween.Play();
-            }
-            else
-            {
-                queueAttackTween = true;
-                queueReleaseTween = false;
-            }
+        IsClaimDisplayed = true;
+        SyncClaimOverlay();
+
+        // The lookups below can leave the labels alone, so another squad's text has to go first.
+        if (isClaimTextStale)
+        {
+            isClaimTextStale = false;
+            attackLabelText.text = string.Empty;
+            val_OpposingCharacterName.text = string.Empty;
         }
 
         if (isOpponent) // this is the list of opponent's wrestlers
@@ -171,7 +198,8 @@
         else // this is the list of alliance wrestlers
         {
             // For an alliance squad, the opponent member it has claimed is looked up by this
-            // member's id; with no current matchup the labels keep their old text.
+            // member's id; with no current matchup the labels keep this squad's old text, or stay
+            // blank if the row showed another squad before.
             if (Singleton<FactionFeudManager>.Instance.curOpponentMatchup != null)
             {
                 FactionFeudMember defendingMember = Singleton<FactionFeudManager>.Instance.curOpponentMatchup.GetClaimedMemberByMemberId(member.ID);
@@ -187,20 +215,32 @@
             colorImg.color = playerColors[colorIndex];
         }
     }
+
+    /// <summary>
+    /// Hides the claim. If the overlay never came in, the two requests cancel out and no tween runs.
+    /// </summary>
     public void Release()
     {
-        if (IsClaimDisplayed)
-        {
-            IsClaimDisplayed = false;
-            if (releaseTween.isActiveAndEnabled)
-            {
-                releaseTween.Play();
-            }
-            else
-            {
-                queueAttackTween = false;
-                queueReleaseTween = true;
-            }
+        IsClaimDisplayed = false;
+        SyncClaimOverlay();
+    }
+
+    /// <summary>
+    /// Plays the one tween that brings the overlay to the wanted state, if it is not there already.
+    /// With an inactive controller nothing changes, and Update tries again.
+    /// </summary>
+    private void SyncClaimOverlay()
+    {
+        if (isOverlayShown == IsClaimDisplayed)
+        {
+            return;
+        }
+
+        UITweenController tween = IsClaimDisplayed ? attackTween : releaseTween;
+        if (tween.isActiveAndEnabled)
+        {
+            isOverlayShown = IsClaimDisplayed;
+            tween.Play();
         }
     }
 }
